The expand mark of a bar customization link is always painted in the system control text colour, while the arrow beside it takes its colour from the link's state. In a state with a different fore colour, the two glyphs no longer match. The mark should follow the arrow's colour in every state, and derived painters should be able to choose another colour for the mark alone.

DrawLinkAdornments paints two glyphs that belong together, but it picks their colours in two different ways. The arrow goes through PPainter.CalcLinkForeBrush(e, drawState), so it reacts to the link's state. The expand mark is passed SystemPens.ControlText, which knows nothing about drawState. Whenever the computed brush is not the control text colour, the same link shows two colours. A derived painter cannot correct only the mark, because the pen is fixed inside the method that also computes both positions.

The natural source for the mark colour is the call the arrow already uses. DrawMark is given a pen where DrawArrow is given a brush, so I need a conversion, and the Pen constructor that takes a Brush does exactly that. I prefer it to a switch over drawState that selects among system pens, since such a switch would duplicate the colour rules and could drift away from the arrow. For derived painters I add a protected virtual GetExpandMarkBrush, whose default returns the arrow's brush. Returning a brush rather than a pen keeps ownership simple: the painter creates the pen and disposes it, and an override never hands over a pen that somebody else must release.

Take a state for which CalcLinkForeBrush yields a grey solid brush of 128, 128, 128, on a system whose control text is black. At present the arrow is grey and the mark is black; with the new code both are grey. If the brush is itself solid black on that system, the mark is black before and after. An override of GetExpandMarkBrush that returns Brushes.Red gives a red mark next to an arrow that still uses the state brush.

The pen has to be disposed after each paint, so a using block surrounds the DrawMark call, and I put that into a small private DrawExpandMark. The brush must not be disposed there, because CalcLinkForeBrush probably returns a shared one; the comment on the virtual method says that the painter leaves the brush alone. A pen built from a brush has a width of 1, the same as the system pen, so the stroke does not get thicker. Location, width and direction are passed through as they are: down when vertical, right otherwise. The comment that mentions the ControlText pen becomes false and has to be reworded.

A test should paint a link with the expand mark in a state whose fore colour differs from control text and check that the arrow and the mark share that colour, both vertically and horizontally. A second case should use a derived painter that overrides the brush, and check that only the mark changes colour. It still has to be checked that DrawMark finishes with the pen before it returns, since the pen is gone right afterwards.

@@ -8,6 +8,14 @@
 namespace DevExpress.XtraBars.Painters {
     public class BarQBarCustomizationLinkPainter : BarCustomContainerLinkPainter {
         public BarQBarCustomizationLinkPainter(BarManager manager) : base(manager) { }
+        /// <summary>
+        /// Returns the brush that gives the expand mark its color. By default this is the brush of
+        /// the open arrow, so both follow the link state. Override it to color the mark separately.
+        /// The painter does not dispose the returned brush.
+        /// </summary>
+        protected virtual Brush GetExpandMarkBrush(BarLinkPaintArgs e, BarLinkState drawState) {
+            return PPainter.CalcLinkForeBrush(e, drawState);
+        }
         /// <summary>
         /// Replaces the inherited adornments completely, because base is not called.
         /// </summary>
@@ -39,10 +47,18 @@
             }
             PPainter.DrawArrow(e, PPainter.CalcLinkForeBrush(e, drawState), markRect.Location, markRect.Width,
                 !isVert ? System.Windows.Forms.ArrowDirection.Down : System.Windows.Forms.ArrowDirection.Left);
-            if(isExpand) {
-                // The mark uses the arrow width and the ControlText pen. It points down when
-                // vertical and right otherwise.
-                PPainter.DrawMark(e, SystemPens.ControlText, expandRect.Location, markRect.Width,
+            // The mark uses the arrow width.
+            if(isExpand)
+                DrawExpandMark(e, drawState, expandRect.Location, markRect.Width, isVert);
+        }
+        /// <summary>
+        /// Draws the expand mark in the color of GetExpandMarkBrush. It points down when vertical
+        /// and right otherwise.
+        /// </summary>
+        void DrawExpandMark(BarLinkPaintArgs e, BarLinkState drawState, Point location, int width, bool isVert) {
+            // DrawMark needs a pen, so one is made from the brush and released after drawing.
+            using(Pen pen = new Pen(GetExpandMarkBrush(e, drawState))) {
+                PPainter.DrawMark(e, pen, location, width,
                     isVert ? System.Windows.Forms.ArrowDirection.Down : System.Windows.Forms.ArrowDirection.Right);
             }
         }
